The METAR panel's right-hand column shows wind, visibility, pressure and cloud, but never the present weather. Rain, snow, fog, haze and thunderstorms are only visible inside the raw report line, as codes such as "-SHRA" or "+TSRA" that most visitors cannot read. The panel should also show the observed weather in plain Chinese. Examples are "小阵雨", "强雷暴雨", "轻雾" and "附近阵性降水". When no weather is reported, it should say so. This row is often the most useful one for non-pilots standing in front of the display.

The right column is built from an array of label and value pairs, `rows`, which a loop draws 8.4u apart. Each entry is derived from a field of the observation: `windStr` from direction, speed and gust, `visStr` from `VisToKm(m.VisText)`, `altimStr` from `AltimHpa`, and `coverStr` from `Cover`. The only place the present weather appears at all is `m.Raw`, drawn in Consolas near the bottom of the panel. So a report like "ZBAA 121000Z 27010KT 3000 -SHRA BR BKN020 18/16 Q1008" shows wind, visibility, pressure and broken cloud in friendly form. The fact that it is raining lightly in showers with mist is left to the raw code.

I read the weather from `m.Raw` because the observation exposes no separate weather field that the scene uses. The raw text is already drawn by the scene whenever `m` is non-null. Parsing the raw report is the same move `VisToKm` makes with the visibility text: a small private static helper that turns an aviation code into readable text for its row.

A METAR present-weather group has a fixed shape. It starts with an optional intensity or proximity prefix ("-", "+" or "VC"). Next comes an optional descriptor (MI, PR, BC, DR, BL, SH, TS, FZ), then zero or more two-letter phenomena (RA, SN, FG, BR, HZ and so on). I keep three dictionaries, one per part, mapping each code to its Chinese wording. I build the matching regular expression from the dictionaries' keys rather than typing the code lists a second time. That way the pattern can never accept a code the tables cannot translate, and the dictionary lookups after a successful match cannot throw. Static fields initialise in textual order, so the regex field goes after the three tables. The intensity alternative stays literal in the pattern, and it matches exactly the three keys of its table.

Tokenising is the delicate part, because the rest of the report must not be mistaken for weather. I split on spaces and start scanning after the DDHHMMZ time group, which keeps the station identifier out of the scan. If no time group exists, `Array.FindIndex` returns -1 and the scan starts at index 0, which is harmless. I stop at "RMK", "TEMPO", "BECMG" and "NOSIG". Remarks and trend forecasts can contain weather codes such as "TEMPO TSRA", and that describes expected rather than observed weather. Showing it as current conditions would be wrong.

The anchored pattern rejects everything else on its own. "27010KT", "9999", "CAVOK", "BKN020", "18/16" and "Q1008" all contain characters or letter pairs outside the tables. Recent weather such as "RERA" fails because "RE" is neither a prefix, a descriptor nor a phenomenon. "NSW" fails too, so a report with no significant weather falls through to the empty case. Since every part of the pattern is optional, a bare "-" or "VC" token would match with no descriptor and no phenomenon. I skip those explicitly.

Composition follows normal Chinese word order: intensity, then descriptor, then phenomena. Multiple phenomena in one group are joined with "夹", so "-RASN" becomes "小雨夹雪" and "+SHRASN" becomes "强阵雨夹雪". I render SH as "阵" rather than "阵性", so "-SHRA" reads "小阵雨" instead of the awkward "小阵性雨". Two descriptors may legitimately appear alone. "VCSH" means showers in the vicinity, so SH alone becomes "阵性降水" and "VCSH" reads "附近阵性降水". TS alone is a thunderstorm without precipitation, "雷暴", and "VCTS" gives "附近雷暴". Any other bare descriptor is not a valid group, so I skip it.

A report can carry up to three weather groups. I collect at most three and join them with " · ", the separator the wind row already uses between direction, speed and gust. If nothing is found, the row reads "无显著天气". If the raw text is null or blank, it reads "—", the same placeholder the other rows use for missing data.

I considered reusing the cloud row. A `Cover` value of "CAVOK" already maps to "晴空", and the idea would be to fold weather into that value. I rejected it because cloud and weather are independent: fog under a clear sky and showers under broken cloud are both common. Folding them together would make the cover value long and would change what that row shows today. A separate row keeps every existing row's text exactly as it is.

Placement is the next question. I insert the new "天气" row between "能见度" and "气压" because weather and visibility usually explain each other: mist or rain is why visibility is 3 km. Wind, visibility, pressure and cloud keep their current text, and pressure and cloud each move down one row.

Then I check that a fifth row still fits. `ry` is `tempY + u * 1.5f`, and `tempY` is 30u below the top of the area, so the first row starts at 31.5u. With five rows, the last starts 4 × 8.4u = 33.6u lower, at 65.1u. The raw report line is at `area.Bottom - area.Height * 0.185f`, which is 81.5u from the top. The value font is 4.6u points, probably about 8u of line height at normal DPI. The fifth row should therefore end around 73u, clear of the raw line. The dew point on the left is drawn at `tempY + u * 16.5f`, 46.5u, in the left column, so it does not interact. I leave the 8.4u spacing alone and record this arithmetic in the comment above the loop, so the next person adding a row knows how much room is left.

Other things have to change with it. The file's header comment lists the right-hand rows and names the helpers, so it gets present weather and the new helper. The Chinese section comment over the right column gets "天气" added to its list. The new tables need `Dictionary` and the helper needs `List`, which means importing `System.Collections.Generic`. `Regex` and LINQ are already imported. `VisToKm` and the rest of the drawing are untouched, so the reflection lookup that the tests use for `VisToKm` still finds it with the same signature and behaviour.

Two examples show the difference. Take "ZSPD 121000Z 09008KT 4000 -SHRA BR FEW015 SCT030 22/20 Q1009 NOSIG". Today the right column has no weather at all; the showers and mist appear only in the green raw line. With the change, the new row reads "小阵雨 · 轻雾", and "NOSIG" ends the scan. Now take "ZBAA 121000Z 27010KT CAVOK 18/05 Q1015 NOSIG". No token after the time group matches a weather group, so the row reads "无显著天气". The cloud row still shows "晴空" exactly as before.

A test can reach the new helper the same way the existing test reaches `VisToKm`, through reflection on a private static method. It should pin down several cases. "-SHRA BR" gives "小阵雨 · 轻雾". "+TSRA" gives "强雷暴雨". "VCSH" gives "附近阵性降水". "-RASN" gives "小雨夹雪". "RERA" and "NSW" on their own give "无显著天气". A "TEMPO TSRA" after "NOSIG" or "RMK" must not produce "雷暴雨". A report with four weather-looking groups yields only the first three. A null or blank raw string gives "—". The time-group case matters most: a station identifier must never be read as weather.

One more edge case is worth noting. Descriptor and phenomenon codes never overlap in the tables, and every phenomenon code is exactly two letters. So the phenomena capture always has even length, and slicing it into two-character pieces is safe. FC on its own, as in "+FC", passes through as intensity plus phenomenon, "强漏斗云". That is rare but correct.

@@ -2,12 +2,14 @@
  * Draws a METAR weather panel for the showcase. It shows a label, then one of two layouts. When
  * the context has no observation, it shows a centred waiting message. Otherwise it shows the
  * airport code and name, a flight-category badge, temperature and dew point on the left, and wind,
- * visibility, pressure and cloud rows on the right, followed by the raw report text and a metadata
- * line. Every font size and offset is a multiple of one unit taken from the area height, so the
- * layout scales with the panel. Both branches end with AttitudeClockScene.DrawFooter, and VisToKm
- * converts the visibility text for its row.
+ * visibility, present weather, pressure and cloud rows on the right, followed by the raw report
+ * text and a metadata line. Every font size and offset is a multiple of one unit taken from the
+ * area height, so the layout scales with the panel. Both branches end with
+ * AttitudeClockScene.DrawFooter. VisToKm converts the visibility text for its row, and
+ * DescribeWeather turns the present-weather groups of the raw report into Chinese wording.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -21,6 +23,56 @@
         private static readonly Color Ink = Color.FromArgb(238, 242, 246);
         private static readonly Color InkDim = Color.FromArgb(150, 160, 172);
         private static readonly Color Accent = Color.FromArgb(255, 210, 63);
+
+        // METAR present-weather codes and their Chinese wording for the 天气 row.
+        private static readonly Dictionary<string, string> WxIntensity = new Dictionary<string, string>
+        {
+            ["-"] = "小",
+            ["+"] = "强",
+            ["VC"] = "附近",
+        };
+        private static readonly Dictionary<string, string> WxDescriptor = new Dictionary<string, string>
+        {
+            ["MI"] = "浅",
+            ["PR"] = "部分",
+            ["BC"] = "片状",
+            ["DR"] = "低吹",
+            ["BL"] = "高吹",
+            ["SH"] = "阵",
+            ["TS"] = "雷暴",
+            ["FZ"] = "冻",
+        };
+        private static readonly Dictionary<string, string> WxPhenomenon = new Dictionary<string, string>
+        {
+            ["DZ"] = "毛毛雨",
+            ["RA"] = "雨",
+            ["SN"] = "雪",
+            ["SG"] = "米雪",
+            ["IC"] = "冰晶",
+            ["PL"] = "冰粒",
+            ["GR"] = "冰雹",
+            ["GS"] = "霰",
+            ["UP"] = "不明降水",
+            ["BR"] = "轻雾",
+            ["FG"] = "雾",
+            ["FU"] = "烟",
+            ["VA"] = "火山灰",
+            ["DU"] = "浮尘",
+            ["SA"] = "扬沙",
+            ["HZ"] = "霾",
+            ["PY"] = "喷沫",
+            ["PO"] = "尘卷风",
+            ["SQ"] = "飑",
+            ["FC"] = "漏斗云",
+            ["SS"] = "沙暴",
+            ["DS"] = "尘暴",
+        };
+        // Built from the tables above (declared earlier, so already initialised), so every code the
+        // pattern accepts has a translation.
+        private static readonly Regex WxGroup = new Regex(
+            "^(?<intensity>[+-]|VC)?(?<descriptor>" + string.Join("|", WxDescriptor.Keys) + ")?"
+            + "(?<phenomena>(?:" + string.Join("|", WxPhenomenon.Keys) + ")+)?$",
+            RegexOptions.Compiled);
 
         public void Draw(Graphics g, RectangleF area, ShowcaseContext ctx)
         {
@@ -107,7 +159,7 @@
                     g.DrawString($"露点 {m.DewpC.Value:0}°C", subFont, subBrush, x0 + u * 2f, tempY + u * 16.5f);
             }
 
-            // ---- 右列：风 / 能见度 / 高度表 / 云 ----
+            // ---- 右列：风 / 能见度 / 天气 / 高度表 / 云 ----
             float rx = area.X + area.Width * 0.44f;
             float ry = tempY + u * 1.5f;
             using var labFont2 = new Font("Microsoft YaHei UI", u * 3.9f);
@@ -130,15 +182,21 @@
             string coverStr = string.IsNullOrEmpty(m.Cover) || m.Cover == "CAVOK" || m.Cover == "CLR" || m.Cover == "SKC"
                 ? "晴空" : m.Cover;
 
+            // Present weather comes from the raw report; a report without weather groups reads
+            // "无显著天气".
+            string weatherStr = DescribeWeather(m.Raw);
+
             var rows = new[]
             {
                 ("风", windStr),
                 ("能见度", visStr),
+                ("天气", weatherStr),
                 ("气压", altimStr),
                 ("云况", coverStr),
             };
             // Rows are 8.4u apart, and each label sits 0.7u lower than its bold value so their
-            // baselines roughly line up.
+            // baselines roughly line up. The fifth row starts at 65.1u from the top, still well
+            // above the raw report line at 81.5u.
             for (int i = 0; i < rows.Length; i++)
             {
                 float y = ry + i * u * 8.4f;
@@ -193,5 +251,41 @@
             }
             return vis; // 无法解析时原样返回
         }
+
+        /// <summary>从原始 METAR 电文中取出现在天气组并译成中文。</summary>
+        private static string DescribeWeather(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return "—";
+            string[] tokens = raw.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Weather groups follow the DDHHMMZ time group, which keeps the station code out of the
+            // scan; without a time group the scan starts at the first token.
+            int start = Array.FindIndex(tokens, t => Regex.IsMatch(t, @"^\d{6}Z$")) + 1;
+            var parts = new List<string>();
+            for (int i = start; i < tokens.Length && parts.Count < 3; i++)
+            {
+                string t = tokens[i];
+                // Remarks and trend groups describe notes or expected weather, not the observation.
+                if (t == "RMK" || t == "TEMPO" || t == "BECMG" || t == "NOSIG") break;
+                var match = WxGroup.Match(t);
+                if (!match.Success) continue;
+                var dsc = match.Groups["descriptor"];
+                var phn = match.Groups["phenomena"];
+                string text;
+                if (phn.Success)
+                {
+                    // Every phenomenon code is two letters, so "RASN" splits into RA and SN → "雨夹雪".
+                    var names = Enumerable.Range(0, phn.Value.Length / 2)
+                        .Select(k => WxPhenomenon[phn.Value.Substring(k * 2, 2)]);
+                    text = (dsc.Success ? WxDescriptor[dsc.Value] : "") + string.Join("夹", names);
+                }
+                else if (dsc.Value == "SH") text = "阵性降水";
+                else if (dsc.Value == "TS") text = "雷暴";
+                else continue;
+                var intensity = match.Groups["intensity"];
+                if (intensity.Success) text = WxIntensity[intensity.Value] + text;
+                parts.Add(text);
+            }
+            return parts.Count > 0 ? string.Join(" · ", parts) : "无显著天气";
+        }
     }
 }
